In the mileage reward list, the RARE tab can drop heroes it should show. The five vnums 080100 to 080500 are meant to take one slot between them. Today, once any of them has appeared, every other new RARE hero after it is left out too, so what players see depends on row order. Only those five should share a slot. Any other RARE hero should appear once, wherever its row falls. A hero that is left out should not be recorded as shown. HERO and LEGEND tabs should list the same heroes as now.

The mileage list fills its grid row by row, and rows whose first reward is a HERO go through HeroVnumFristCheck before they get a slot. That method answers true for a hero that should be placed and false for one that should be skipped. For HERO and LEGEND it is a plain "have I seen this vnum" test against a per-grade list. For RARE it carries an extra rule, and the trouble is in that rule.

The RARE branch first asks whether Rare_HeroVnum already contains the vnum. If not, it asks whether the list contains any of 080100, 080200, 080300, 080400 or 080500. If one of them is there, it records the new vnum and returns false. At no point does it ask whether the vnum being judged is itself one of the five. The condition looks only at the history, so it applies to whatever comes next, related or not.

A concrete sequence makes this visible. With RARE hero rows 801500, 080100, 080300, 815500, the present code answers true, true, false, false. The first is new and the list is empty. The second is new and none of the five is recorded yet. The third is rejected because 080100 is recorded, which is the collapse the rule seems to be after. The fourth, 815500, is not one of the five and has not been seen, yet it is rejected for the same reason.

Moving the same rows around gives a different screen. With 815500, 801500, 080100, 080300 the answers are true, true, true, false, so 815500 is placed. The same rewards produce two different lists purely because of table order. I read that as a defect and not a design: if the intent were to hide the other RARE heroes, hiding only those that happen to follow one of the five would be a strange way to do it. The five spelled-out vnums make sense as a set that stands behind one slot, and that is the reading I go with.

There is a second, quieter oddity in the same branch. A rejected vnum is still added to Rare_HeroVnum, although the comment on the lists says they hold vnums already placed in the grid. So after the first sequence the list claims 080300 and 815500 are shown when neither is. Nothing in the branch needs that entry: a repeat of 080300 can be refused because 080100 holds the shared slot. I want the lists to mean what their comment says, so a hero is recorded only when it gets a slot.

The smallest repair would be to add a membership test for the incoming vnum to the existing condition. That would mean naming the five strings twice in one method, once for the incoming vnum and once for the list, and the two sets could drift apart. I would rather name them once, as Rare_SharedSlotVnum, next to the lists they relate to, and have both questions read from it. It is a static readonly array because it never changes while the game runs and is not something to set on a component.

I also considered a boolean that remembers whether the shared slot has been used. It would work, but it is another piece of state for GridInit to reset, and forgetting it would make the shared hero vanish on the second tab switch. Deriving the answer from Rare_HeroVnum avoids that: the three Clear calls at the top of GridInit already reset everything the rule depends on. I note this in the comment there, since it is the reason no further reset is needed.

With the shared rule in its own method, IsRareSharedSlotTaken, the logic reads in two steps. If the vnum is not one of the five, the answer is false at once, so an unrelated hero can never be blocked by the set. If it is one of them, the slot is taken when any of the five is in Rare_HeroVnum. System.Array.IndexOf does the membership test, written with its namespace so that no new using line is needed.

That leaves HeroVnumFristCheck with three copies of "not contained, then add, then true", one per grade. I fold them into one path, with GetShownHeroVnum choosing the list for the grade. This is not tidying for its own sake. The RARE copy mixes the decision with the bookkeeping, which is how a rejected hero ends up recorded. With one path, every refusal returns before the single Add, so the rule "recorded means shown" holds for all three grades by construction.

Running the first sequence through the new lines: 801500 is not contained and not one of the five, so it is recorded and gives true. 080100 is one of the five, none of them is recorded, so it gives true. 080300 is one of the five and 080100 is recorded, so it gives false and the list is untouched. 815500 is not one of the five, so it is recorded and gives true. The result is true, true, false, true, and Rare_HeroVnum ends as 801500, 080100, 815500. The reordered sequence still gives true, true, true, false, so both orders now show the same three heroes.

Repeats need care as well. A second 815500 is refused by the plain Contains test, as any repeat is today. A second 080300 after 080100 is no longer found by Contains, because it was never recorded, but the shared test refuses it. If 080300 comes first, it owns the slot and 080100 is the one left out. So which of the five is displayed still follows row order, as it does now; I leave that alone because nothing in the rule expresses a preference among them.

The other grades keep their answers. For HERO and LEGEND the shared test is not reached, since it is guarded by the grade, so a HERO tab containing both 080100 and 080300 still shows both. A grade outside the three falls through to false at present, and it still does, because GetShownHeroVnum returns null for it and the check turns that into false. I keep the method's name, parameters and protected access, and the three list fields too, in case a subclass uses them. The only difference such a subclass could see in the lists is the missing entries for heroes that were left out.

On the calling side, GridInit keeps its call and its condition, so rows that are not HERO rewards still bypass the check. Only its comments need a word about the shared slot. The crystal shop and the summon screen each hold a MileageScript and call Initialize on it, and that entry point takes no part in this rule. One visible consequence is that the RARE tab may grow by some rows, which the grid probably handles, as it repositions for any number of clones. Whether the current reward table has RARE heroes placed after one of the five still has to be checked in the data.

A test should pin down the answers and not the drawing. I would feed the check the sequence 801500, 080100, 080300, 815500 for RARE and expect true, true, false, true, then the reordered version and expect the same three heroes accepted. Next come a repeated 815500 and a repeated 080300, both refused, and a look at Rare_HeroVnum to confirm that 080300 is absent. Last, the same five vnums under HERO should all be accepted once, which guards against the shared rule leaking into another grade.

@@ -3,7 +3,8 @@
  * in place of RewardBtn at MAX grade, and OnReward runs a confirm-and-claim coroutine. The list
  * panel fills a grid with one MileageRewardSlotScript clone per reward row of the chosen grade
  * tab. IsRewwardProcessing keeps claims to one at a time, and three per-grade lists record which
- * hero vnums the current grid already shows, so repeated hero rewards are skipped.
+ * hero vnums the current grid already shows, so repeated hero rewards are skipped. A fixed set of
+ * RARE heroes shares one slot between them; every other hero is shown once, whatever the row order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
     protected List<MileageRewardSlotScript> Rewardlist = new List<MileageRewardSlotScript>();
 
     /// <summary>
-    /// Hero vnums already placed in the grid, kept per grade; GridInit clears all three before each
-    /// rebuild.
+    /// Hero vnums already placed in the grid, kept per grade; a hero that was left out is not
+    /// recorded. GridInit clears all three before each rebuild.
     /// </summary>
     protected List<string> Rare_HeroVnum = new List<string>();
     protected List<string> Hero_HeroVnum = new List<string>();
     protected List<string> Legend_HeroVnum = new List<string>();
+
+    /// <summary>
+    /// RARE hero vnums that share a single slot: the first one met in the reward rows is shown and
+    /// the others are left out. RARE heroes outside this set are not affected by it.
+    /// </summary>
+    protected static readonly string[] Rare_SharedSlotVnum =
+    {
+        "080100",
+        "080200",
+        "080300",
+        "080400",
+        "080500"
+    };
 
     public void Initialize()
     {
@@ -180,45 +194,62 @@
     }
 
     /// <summary>
-    /// Returns true the first time a vnum is seen for a grade and false for repeats. For RARE, once
-    /// any of the five listed vnums is recorded, every later new vnum is still recorded but
-    /// rejected: the sequence 801500, 080100, 080300, 815500 gives true, true, false, false.
+    /// Returns true and records the vnum when the hero should get a slot in the grid. Returns false
+    /// and records nothing for a repeat, or for a RARE hero whose shared slot is already taken: the
+    /// RARE sequence 801500, 080100, 080300, 815500 gives true, true, false, true.
     /// </summary>
     protected bool HeroVnumFristCheck(MileageData.REWARD_GRADE grade, string vnum)
     {
+        List<string> ShownVnum = GetShownHeroVnum(grade);
+
+        // Only RARE, HERO and LEGEND have a list; hero rewards of any other grade are not shown.
+        if (ShownVnum == null)
+            return false;
+
+        if (ShownVnum.Contains(vnum))
+            return false;
+
+        if (grade == MileageData.REWARD_GRADE.RARE && IsRareSharedSlotTaken(vnum))
+            return false;
+
+        ShownVnum.Add(vnum);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the list of hero vnums shown for the grade, or null for a grade that has none.
+    /// </summary>
+    protected List<string> GetShownHeroVnum(MileageData.REWARD_GRADE grade)
+    {
         if (grade == MileageData.REWARD_GRADE.RARE)
         {
-            if (Rare_HeroVnum.Contains(vnum) == false)
-            {
-                if (Rare_HeroVnum.Contains("080100") ||
-                    Rare_HeroVnum.Contains("080200") ||
-                    Rare_HeroVnum.Contains("080300") ||
-                    Rare_HeroVnum.Contains("080400") ||
-                    Rare_HeroVnum.Contains("080500"))
-                {
-                    Rare_HeroVnum.Add(vnum);
-                    return false;
-                }
-                
-                Rare_HeroVnum.Add(vnum);
+            return Rare_HeroVnum;
+        }
+        else if (grade == MileageData.REWARD_GRADE.HERO)
+        {
+            return Hero_HeroVnum;
+        }
+        else if (grade == MileageData.REWARD_GRADE.LEGEND)
+        {
+            return Legend_HeroVnum;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the vnum belongs to the shared RARE set and a hero of that set is already
+    /// shown. A vnum outside the set always gives false.
+    /// </summary>
+    protected bool IsRareSharedSlotTaken(string vnum)
+    {
+        if (System.Array.IndexOf(Rare_SharedSlotVnum, vnum) < 0)
+            return false;
+
+        foreach (string SharedVnum in Rare_SharedSlotVnum)
+        {
+            if (Rare_HeroVnum.Contains(SharedVnum))
                 return true;
-            }
-        }
-        else if (grade == MileageData.REWARD_GRADE.HERO)
-        {
-            if (Hero_HeroVnum.Contains(vnum) == false)
-            {
-                Hero_HeroVnum.Add(vnum);
-                return true;
-            }
-        }
-        else if (grade == MileageData.REWARD_GRADE.LEGEND)
-        {
-            if (Legend_HeroVnum.Contains(vnum) == false)
-            {
-                Legend_HeroVnum.Add(vnum);
-                return true;
-            }
         }
 
         return false;
@@ -226,7 +257,8 @@
 
     protected void GridInit(MileageData[] dataArr)
     {
-        // Resetting the seen-vnum lists makes each tab switch filter heroes afresh.
+        // Resetting the shown-vnum lists makes each tab switch filter heroes afresh. It also frees
+        // the shared RARE slot, which is worked out from Rare_HeroVnum alone.
         Rare_HeroVnum.Clear();
         Hero_HeroVnum.Clear();
         Legend_HeroVnum.Clear();
@@ -248,8 +280,8 @@
         elementGrid.Initialize();
         foreach (MileageData data in dataArr)
         {
-            // Only HERO rewards go through the duplicate check; every other row gets its own
-            // clone.
+            // Only HERO rewards go through the duplicate and shared slot check; every other row
+            // gets its own clone.
             if (data.reward_0_type == CSDataLibrary.REWARD_TYPE.HERO)
             {
                 if (HeroVnumFristCheck(data.Grade, data.reward_0_value_0) == false)
